A convergence verdict carries the pieces needed to see how far a run got and how it finished, but only as raw values: the configured end, the latest time on disk, three separate solver flags and an iteration count that uses -1 for "not recorded". Anyone wanting to know whether a run stopped short, or how much of it was never written, has to combine these by hand and handle the unknowns correctly. The verdict should answer those questions itself, and offer a short readable line saying so. Existing values, exit codes and any serialized form must stay as they are.

The verdict already holds good evidence about a run, but leaves the reading of it to whoever receives it. EndTime is a nullable double, LatestTimeOnDisk is another, and its comment stresses that it is distinct from EndTime. SolverEnded, SolverError and SolverCrashed are three independent booleans. SolverIterationsLogged defaults to -1. None of these says directly that a run died at 42 percent with the last stretch never written, although that is what someone looking at a stopped case wants to know first.

Combining them by hand is where mistakes creep in. A missing time must not be treated as zero, a -1 count must not be printed as a count, and the three booleans can overlap, since nothing in their declarations stops a verdict from having both SolverError and SolverCrashed set. The command-line program prints Status and Message and returns ExitCode, so a second place that wants more detail would have to invent its own rules. I want those rules settled once, beside the data.

I derive everything from what is already there and add no new init properties. Progress is LastIteration over EndTime, clamped to the range 0 to 1, and null unless both are known and EndTime is positive. UnsavedTime is LastIteration minus LatestTimeOnDisk, floored at zero and null when either is unknown. Storing these as fields filled in by the checker would let them drift from the values they come from, and would need work outside the verdict for no gain.

For the flags I add a small RunEnding enum, nested in the class so it is less likely to collide with another type in the namespace, and an Ending property that reduces the three booleans to one answer. The worst flag wins: crashed, then error, then a clean end, then not seen. The booleans themselves stay, because callers may read them and because they keep the detail that the single answer drops. EndedEarly then holds when some end was seen and Progress is below 1. When Progress is null the lifted comparison is false, so an unknown end time never yields a claim of stopping short.

The serialization namespace is already imported here, so verdicts are probably written out as JSON somewhere. New public getters would then appear in that output unasked. I mark each computed property with JsonIgnore, which keeps the default serialized shape the same. The readable line is a method, DescribeProgress, which the serializer does not pick up anyway. ExitCode is not involved and Message keeps its text.

Take a crashed run with LastIteration 420, EndTime 1000, LatestTimeOnDisk 400, SolverIterationsLogged 420 and SolverCrashed true. Today the caller gets exactly those five values and nothing that relates them. With the new members, Progress is 0.42, UnsavedTime is 20, Ending is Crashed, EndedEarly is true, and the line reads "reached 420 of 1000, 20 not on disk, 420 iterations logged, solver crashed". A verdict with none of these set gives null for both derived times, NotSeen, false, and "no solver end seen"; the -1 never reaches the text.

Some limits are deliberate. Progress counts from time zero, because the verdict has no start time among the values I use, so a restarted run includes what came before; the comment says so. Ending early is not a fault in itself, since a solver that meets its own criteria also stops before the configured end, so I word the clean case neutrally. If only the disk time is known, the line leaves it out rather than pass it off as where the solver got to.

Numbers need care as well. I format them with the invariant culture so a time of 0.5 does not become 0,5 on some machines, which is why System comes in for FormattableString as well as Math. The unsaved amount is a subtraction, so 0.35 minus 0.3 carries floating-point residue; G10 prints it as 0.05.

Tests should pin down the null cases for both derived times, a zero EndTime giving null, a last time past the end clamping to 1, and a disk time ahead of the log giving 0. They should also cover the flag precedence when several are set, a count of 0 being printed while -1 is not, and the serialized form gaining no new property names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -9,6 +10,9 @@
 /// </summary>
 public sealed class ConvergenceVerdict
 {
+    /// <summary>How the solver run came to its end, as far as is known.</summary>
+    public enum RunEnding { NotSeen, Clean, Error, Crashed }
+
     public ConvergenceStatus Status { get; init; }
 
     /// <summary>The case directory the verdict is about.</summary>
@@ -34,6 +38,21 @@
     /// <summary>The latest time directory actually on disk — distinct from EndTime.</summary>
     public double? LatestTimeOnDisk { get; init; }
 
+    /// <summary>
+    /// LastIteration as a share of EndTime, 0 to 1. Null unless both are known and EndTime is
+    /// positive. Counted from time zero, so a restarted run includes what came before.
+    /// </summary>
+    [JsonIgnore]
+    public double? Progress => LastIteration is double last && EndTime is double end && end > 0
+        ? Math.Clamp(last / end, 0.0, 1.0)
+        : null;
+
+    /// <summary>How far LastIteration is past the latest time on disk. Null when either is unknown.</summary>
+    [JsonIgnore]
+    public double? UnsavedTime => LastIteration is double last && LatestTimeOnDisk is double written
+        ? Math.Max(last - written, 0.0)
+        : null;
+
     /// <summary>How many iterations were parsed from the log.</summary>
     public int IterationsParsed { get; init; }
 
@@ -46,6 +65,18 @@
     public bool SolverEnded { get; init; }
     public bool SolverError { get; init; }
     public bool SolverCrashed { get; init; }
+
+    /// <summary>The three flags above as one answer; the worst one set wins.</summary>
+    [JsonIgnore]
+    public RunEnding Ending =>
+        SolverCrashed ? RunEnding.Crashed
+        : SolverError ? RunEnding.Error
+        : SolverEnded ? RunEnding.Clean
+        : RunEnding.NotSeen;
+
+    /// <summary>Ended short of EndTime. Not a fault in itself: a converged solver may stop early.</summary>
+    [JsonIgnore]
+    public bool EndedEarly => Ending != RunEnding.NotSeen && Progress < 1.0;
 
     public PlateauResult? Plateau { get; init; }
     public DivergenceResult? Divergence { get; init; }
@@ -74,4 +105,26 @@
     public int SolverIterationsLogged { get; init; } = -1;
 
     public IReadOnlyDictionary<string, double> LastResiduals { get; init; } = new Dictionary<string, double>();
+
+    /// <summary>One line on how far the run got and how it ended; what is not known is left out.</summary>
+    public string DescribeProgress()
+    {
+        var parts = new List<string>();
+        if (LastIteration is double last)
+            parts.Add(EndTime is double end
+                ? FormattableString.Invariant($"reached {last} of {end}")
+                : FormattableString.Invariant($"reached {last}"));
+        if (UnsavedTime > 0)
+            parts.Add(FormattableString.Invariant($"{UnsavedTime:G10} not on disk"));
+        if (SolverIterationsLogged >= 0)
+            parts.Add(FormattableString.Invariant($"{SolverIterationsLogged} iterations logged"));
+        parts.Add(Ending switch
+        {
+            RunEnding.Crashed => "solver crashed",
+            RunEnding.Error => "solver ended with an error",
+            RunEnding.Clean => EndedEarly ? "solver ended before the end time" : "solver ended",
+            _ => "no solver end seen",
+        });
+        return string.Join(", ", parts);
+    }
 }
